The box gacha state can say how many copies are left in the box, in total or for one rarity, but nothing more. A screen that wants to show how many different cards can still come out, or how much of the remaining box a rarity makes up, has to walk the card list and repeat the card master lookup itself. Please make both figures available from the box state, judged by the same rules as the existing total. Sold-out cards must not count as available, and an empty box must give a zero share. Existing totals must stay as they are.

The box state answers one question about its stock today. GetBoxCardsRemainCount walks BoxCards, looks each entry up in the card master, and adds RemainNum to a running count when the entry fits the requested rarity. That is a count of copies. It says nothing about how many different cards those copies represent, and nothing about how large a part of the box one rarity holds.

Both are natural things to ask of a box that empties as it is drawn. The program already has screens that ask for the remaining copies of a given rarity and others that ask for the whole total, so the share is one division away for them. The number of different cards is harder, because a single sum hides it: five copies of one card and one copy each of five cards both come out as 5.

Without support here, a view would have to go through BoxCards on its own. It would then need to repeat three decisions buried in the loop: a null entry is skipped, a card with no master record is skipped, and a missing rarity means every card qualifies. If a view forgot the second one, its figures would disagree with the total shown beside them. I want those decisions in one place, with every figure built on them.

So I pull the test out of the loop into a private method, IsBoxCardMatch, which takes an entry and an optional rarity and returns whether the entry counts. The loop in GetBoxCardsRemainCount keeps its shape and still adds RemainNum for each match. The order inside the test is also kept: the null check comes before the master lookup, so GameModel.Current is only touched for a real entry, as it is now.

The test deliberately says nothing about stock. It would be tempting to put a RemainNum check in it, since the new kind count needs one, but the present sum adds whatever RemainNum holds without looking at its sign. A zero makes no difference to a sum, while a negative value would, and I have no reason to alter that result here. The stock condition therefore belongs only to GetBoxCardsRemainKindCount.

GetBoxCardsRemainKindCount filters BoxCards by the shared test and by RemainNum being above zero, then counts distinct CardNumber values. I count distinct numbers rather than matching entries because the question is about different cards. Whether the server ever sends two entries for one card is something I would still have to check, but the distinct step gives the right answer either way. Its rarity is optional in the same sense as for the copy count, so the two can be read side by side.

For the share I add GetBoxCardsRemainRate, which divides the copies of one rarity by all copies. Here the rarity is required, because a share of everything would only ever be one or zero. It returns a float between zero and one for ordinary stock and leaves percentages and rounding to the view, which knows how much room it has and how it wants to treat a very small share.

I considered returning a dictionary of counts keyed by rarity, which would need only one walk. It would force a choice about rarities that have no cards, and every caller would have to handle a missing key. The existing style is a method asked once per rarity, and the current callers already work that way. The rate method walks the list twice per call, which seems acceptable for what is probably a short list read when a screen is drawn.

Take card A, rare with RemainNum 3, card B, normal with RemainNum 2, and card C, rare with RemainNum 0, all known to the master. Today the total is 5 and the rare count is 3, and there is no way to learn more from the box state. With the new methods those two numbers are still 5 and 3, the kind count is 2 overall and 1 for rare, and the rare share is 3 divided by 5, or 0.6. Card C adds nothing to the sum and is not counted as a kind.

The empty cases matter most for the share. If every card is at zero, the total is 0, and a floating-point division would give NaN, which would then reach a label or a gauge. The rate method returns zero when the total is not positive. A null BoxCards is something ToString already allows for, writing it as an empty list, so the kind count returns zero for it rather than failing in the filter.

The figure is a share of stock, and I say so in the comment. It equals the chance of the next draw only if the server picks evenly among the remaining copies, which is likely for a box but is not something this class can promise. The comment above the copy count also needs to be more precise, since stock could now be read as either copies or kinds. The overview at the top should mention the two new figures as well.

A test should pin the existing totals first, with a null entry and a card missing from the master in the list, to show that extracting the condition changes nothing. It should then use the three-card example for the kind count and the share, add a second entry with card A's number to show that the kind count stays at 2, and cover an all-zero box and a null list, where both new methods give zero. These tests need a current game model with a card master behind it, because the lookup goes through GameModel.Current.

@@ -3,6 +3,8 @@
  * and LoadJson build instances through JsonExtensions.Create, and ToString writes the same
  * snake_case keys back out. GetBoxCardsRemainCount sums the remaining stock of the box cards,
  * optionally filtered by rarity looked up in the current game model's card master.
+ * GetBoxCardsRemainKindCount counts the different cards still in stock, and GetBoxCardsRemainRate
+ * gives the share of the remaining stock held by one rarity. All three pick cards by the same rule.
  */
 using LitJson.Solleren;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
         public Lot Lot { set; get; }
 
         /// <summary>
-        /// ボックスカードの在庫数
+        /// ボックスカードの在庫数 (同じカードも枚数分数える)
         /// </summary>
         /// <param name="rarity">ボックスガチャの場合は指定しない</param>
         /// <returns></returns>
@@ -80,25 +82,52 @@
             {
                 for (int i = 0; i < BoxCards.Count; i++)
                 {
-                    if(BoxCards[i] != null)
+                    // Example: card A (rare, RemainNum 3) and card B (normal, RemainNum 2) give 5
+                    // with no rarity, and 3 when rare is requested.
+                    if (IsBoxCardMatch(BoxCards[i], rarity))
                     {
-                        // Needs GameModel.Current and its Master to exist whenever BoxCards holds
-                        // a non-null entry.
-                        CardCharacterMaster cardMaster = Models.GameModel.Current.Master.GetCardMaster(BoxCards[i].CardNumber);
-                        if (cardMaster != null)
-                        {
-                            // With no rarity every card counts. Example: card A (rare, RemainNum
-                            // 3) and card B (normal, RemainNum 2) give 5 with no rarity, and 3
-                            // when rare is requested.
-                            if(!rarity.HasValue || cardMaster.Rarity == rarity.Value)
-                            {
-                                count += BoxCards[i].RemainNum;
-                            }
-                        }
+                        count += BoxCards[i].RemainNum;
                     }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 在庫が残っているボックスカードの種類数
+        /// </summary>
+        /// <param name="rarity">指定しない場合は全レアリティ</param>
+        /// <returns></returns>
+        public int GetBoxCardsRemainKindCount(Rarity? rarity = null)
+        {
+            if (BoxCards == null)
+            {
+                return 0;
+            }
+
+            // Sold-out cards are left out, and entries sharing a card number count once.
+            return BoxCards
+                .Where((i) => IsBoxCardMatch(i, rarity) && i.RemainNum > 0)
+                .Select((i) => i.CardNumber)
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// 残り在庫全体に占める指定レアリティの割合 (0～1)
+        /// </summary>
+        /// <param name="rarity">対象のレアリティ</param>
+        /// <returns></returns>
+        public float GetBoxCardsRemainRate(Rarity rarity)
+        {
+            // This is a share of the stock, not a draw rate given by the server. An empty box
+            // gives 0 instead of dividing by zero.
+            int total = GetBoxCardsRemainCount();
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)GetBoxCardsRemainCount(rarity) / total;
         }
 
         public override string ToString()
@@ -142,6 +171,27 @@
         {
             return JsonExtensions.Create<List<BoxLotInfo>>(JsonMapper.ToObject(json));
         }
+
+        /// <summary>
+        /// Decides whether a box card belongs in the remaining figures. Stock is not looked at here.
+        /// </summary>
+        private static bool IsBoxCardMatch(BoxLotCard boxCard, Rarity? rarity)
+        {
+            if (boxCard == null)
+            {
+                return false;
+            }
+
+            // Needs GameModel.Current and its Master to exist for every non-null card.
+            CardCharacterMaster cardMaster = Models.GameModel.Current.Master.GetCardMaster(boxCard.CardNumber);
+            if (cardMaster == null)
+            {
+                return false;
+            }
+
+            // With no rarity every card known to the master matches.
+            return !rarity.HasValue || cardMaster.Rarity == rarity.Value;
+        }
     }
 
 }
